The gacha lineup detail scroll always lays out a panel for every rarity that has items, so a player who only cares about the top rarities has to scroll past everything else. Let the owning screen choose which rarities are shown, and ask which rarities currently have panels so it can offer sensible choices. Hidden panels must leave no gap, and the remaining ones should close up at once from the usual starting position. The choice should survive loading another lineup, and choosing nothing should show everything, exactly as today.

Today the scroll has no notion of a panel being present but not shown. SetGachaLineup fills mCostumeLineUpPanelUIList with one LineUpDetailScrollItemUI per rarity, and Reposition takes every value of that dictionary and places each one from the entry just before it. The dictionary is private, so a screen that wants to show only some rarities has nothing to call, and it cannot even ask which rarities have ended up with a panel.

A screen could try to work around this by finding a panel's object and deactivating it, but the layout would not cooperate. Reposition pairs panels[i + 1] with panels[i] whatever their state, so the neighbour of a hidden panel is still placed beside the hidden one and an empty stretch stays in the scroll. The need is therefore in two parts: something has to decide visibility, and the layout has to respect it.

One alternative is to filter the lineup array before it reaches SetGachaLineup. That works for a fixed choice, but every change of filter would then clone all the panels and icons again, and the caller would have to keep the full array around to get back to the complete view. The panels already exist after one build, so switching them on and off is cheaper and keeps the choice inside the class that owns the layout.

For the switching I need the scroll item objects themselves. The creation callback hands scrollItem to the panel's constructor, and I would rather not assume that LineUpDetailScrollItemUI can hide itself. So I keep a second dictionary, mScrollItemList, filled beside the panel dictionary under the same rarity key and cleared at the same moment. The two always have the same keys, which makes the lookups in Reposition safe.

The filter is a set of rarities, mRarityFilter, and an empty set means that nothing is filtered. That gives existing callers the present behaviour without a flag, and it makes SetRarityFilter with no arguments the natural way back to the full view. ClearRarityFilter does exactly that under a name that reads better at a call site. GetRarities returns the dictionary keys as a new list, in the same order the layout uses, so a screen can build its choices from what is really there.

The leftmost panel needs care. At present the first panel is never moved, because the loop only ever positions index i + 1. If that panel is hidden, the next visible one becomes the leader, and it still sits wherever the previous layout put it, to the right. I give the leading visible panel the local position of the overall first panel. I prefer that to writing Vector3.zero, although the callback does place each item there, because copying keeps whatever position the first panel really has when Reposition runs. When the first panel is itself visible, the assignment copies its position onto itself.

Take panels for rarity values 5, 4 and 3 in that order. The present loop places 4 from 5 and then 3 from 4, and no input can alter that. With a filter of 5 and 3, the visible list holds two entries, the leader keeps its place, and the single pass of the loop places 3 directly from 5. Panel 4 is inactive and takes part in nothing.

With a filter of 4 and 3, panel 4 takes the local position of panel 5 and then 3 is placed from 4. When the filter is cleared afterwards, panel 5 is still where it always was, since it can never be the right-hand one of a pair, so 4 is placed from 5 and 3 from 4 again, just as in the unfiltered case. The result does not depend on which filters were applied earlier, as long as SetPosition derives the place from the left neighbour, which is probably so given how the loop already uses it.

A filter may also name only rarities that the current lineup lacks. Then the visible list is empty, the leading step is skipped, and a loop bound of minus one means that it does not run. The scroll shows nothing, which is an honest answer to the request, and GetRarities lets the caller avoid asking for it. The same path covers a filter that is set before any lineup has been loaded.

I keep the filter when a new lineup arrives, so a player's choice is not lost on switching gacha. This means SetGachaLineup has to apply it to fresh clones. I do that after Create has returned and not inside the callback, because Create may touch an item's active state once the callback finishes. It runs before mScrollUI.ResetPosition, so the reset already happens with the right panels hidden. Without a filter, this step only activates clones that come from an active template.

SetRarityFilter calls Reposition itself, since hiding panels without closing the gap would be a half-finished state. SetGachaLineup still does not, and callers go on calling Reposition afterwards as they do now. One thing still has to be checked in the running screen: the scroll's extent should follow the active panels only. Unity UI scroll views usually ignore inactive children, but ScrollUI is a wrapper and I am relying on it doing the same.

Tests should pin the neighbour pairs and the leader's position for three cases: no filter, a middle rarity hidden, and the first rarity hidden and then restored. They should also cover a filter set before the lineup loads, one that survives a second load, and one that matches no panel. The comments on the panel dictionary, on Reposition and at the head of the file all describe an unconditional walk over every panel, so they need to speak of visible panels instead.

@@ -2,7 +2,8 @@
  * Builds the horizontal lineup detail scroll with one panel for each rarity that has items.
  * SetGachaLineup turns lineup data into LineUpDetailScrollItemUI panels filled with ComplexIconUI
  * icons, cloned from the two templates passed to the constructor. Reposition then places each
- * panel beside the previous one. Both templates stay hidden except while clones are being made.
+ * visible panel beside the previous visible one, and SetRarityFilter limits which rarities are
+ * visible. Both templates stay hidden except while clones are being made.
  */
 namespace UI.MainMenu.Gacha
 {
@@ -21,10 +22,20 @@
         private readonly ScrollUI mScrollUI;
 
         /// <summary>
-        /// Panels keyed by rarity and replaced on each SetGachaLineup. Reposition walks the values
-        /// in enumeration order.
+        /// Panels keyed by rarity and replaced on each SetGachaLineup. Reposition walks the keys
+        /// in enumeration order and skips the rarities hidden by the filter.
         /// </summary>
         private readonly Dictionary<RARITY_TYPE, LineUpDetailScrollItemUI> mCostumeLineUpPanelUIList = new Dictionary<RARITY_TYPE, LineUpDetailScrollItemUI>();
+
+        /// <summary>
+        /// Scroll item object of each panel, with the same keys as mCostumeLineUpPanelUIList.
+        /// </summary>
+        private readonly Dictionary<RARITY_TYPE, GameObject> mScrollItemList = new Dictionary<RARITY_TYPE, GameObject>();
+
+        /// <summary>
+        /// Rarities to show, kept across SetGachaLineup. While it is empty every panel is visible.
+        /// </summary>
+        private readonly HashSet<RARITY_TYPE> mRarityFilter = new HashSet<RARITY_TYPE>();
 
         private readonly GameObject mScrollItemBase;
 
@@ -42,26 +53,61 @@
         }
 
         /// <summary>
-        /// Each panel is placed from its left-hand neighbour, walking from the second panel up to
-        /// the last. The first panel keeps its own position.
+        /// Each visible panel is placed from its nearest visible left-hand neighbour. The leftmost
+        /// visible panel takes the position of the first panel, which itself is never moved.
         /// </summary>
         public void Reposition()
         {
-            var panels = mCostumeLineUpPanelUIList.Select(c => c.Value).ToList();
-            // With zero or one panel the loop does not run.
-            for (var i = 0; i < panels.Count - 1; ++i)
+            var rarityTypes = GetRarities();
+            var visibleTypes = rarityTypes.Where(IsVisible).ToList();
+            if (0 < visibleTypes.Count)
             {
-                var rightPanel = panels[i + 1];
-                var leftPanel = panels[i];
+                // Changes nothing while the first panel itself is visible.
+                var firstItem = mScrollItemList[rarityTypes[0]];
+                var leadingItem = mScrollItemList[visibleTypes[0]];
+                leadingItem.transform.localPosition = firstItem.transform.localPosition;
+            }
+
+            // With zero or one visible panel the loop does not run.
+            for (var i = 0; i < visibleTypes.Count - 1; ++i)
+            {
+                var rightPanel = mCostumeLineUpPanelUIList[visibleTypes[i + 1]];
+                var leftPanel = mCostumeLineUpPanelUIList[visibleTypes[i]];
                 rightPanel.SetPosition(leftPanel);
             }
 
             mScrollUI.ResetPosition();
         }
 
+        /// <summary>
+        /// Rarities that currently have a panel, hidden ones included, in left-to-right order.
+        /// </summary>
+        public List<RARITY_TYPE> GetRarities()
+        {
+            return mCostumeLineUpPanelUIList.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Shows only the panels of the given rarities and closes the gaps. The filter also applies
+        /// to later lineups. Passing no rarity shows every panel.
+        /// </summary>
+        public void SetRarityFilter(params RARITY_TYPE[] rarityTypes)
+        {
+            mRarityFilter.Clear();
+            mRarityFilter.UnionWith(rarityTypes);
+            ApplyRarityFilter();
+            Reposition();
+        }
+
+        public void ClearRarityFilter()
+        {
+            SetRarityFilter();
+        }
+
         public void SetGachaLineup(GachaLineup[] gachaLineupArray)
         {
             mCostumeLineUpPanelUIList.Clear();
+            mScrollItemList.Clear();
             var gachaLineupContainer = new Dictionary<RARITY_TYPE, GachaLineup>();
 
             // Rarity types of lineups that have at least one item, with each rarity listed once.
@@ -86,6 +132,7 @@
                 var rarityType = (RARITY_TYPE)gachaLineup.rarity_type;
                 var costumeLineUpPanelUI = new LineUpDetailScrollItemUI(scrollItem, rarityType);
                 mCostumeLineUpPanelUIList[rarityType] = costumeLineUpPanelUI;
+                mScrollItemList[rarityType] = scrollItem;
 
                 // rarity_lot is scaled by 0.01, so 350 shows as 3.50.
                 var rarityRate = gachaLineup.rarity_lot * 0.01f;
@@ -114,8 +161,23 @@
                 scrollItem.SetLocalPosition(Vector3.zero);
             });
 
+            // A filter chosen earlier also hides panels of the new lineup.
+            ApplyRarityFilter();
             mScrollUI.ResetPosition();
             mScrollItemBase.SetActive(false);
         }
+
+        private bool IsVisible(RARITY_TYPE rarityType)
+        {
+            return mRarityFilter.Count == 0 || mRarityFilter.Contains(rarityType);
+        }
+
+        private void ApplyRarityFilter()
+        {
+            foreach (var pair in mScrollItemList)
+            {
+                pair.Value.SetActive(IsVisible(pair.Key));
+            }
+        }
     }
 }
